The dialog answerer that the hub tests use gives every modal dialog the same reply, and it keeps only the text of the last one. Some flows open more than one dialog in a row, for example a confirmation followed by a notice. Such a flow cannot be driven with one reply for the confirmation and another for what follows. A test also cannot check what the earlier dialogs said. Tests should be able to give a series of replies, used in the order the dialogs open, and read back every dialog's text. Existing single-reply uses must keep working as they do today.

Today `DialogAnswerer` takes one `DialogResult answer` and captures it in the timer's tick handler. Every 100 ms the handler looks through `Application.OpenForms` for a modal, visible form. On the first one it finds, it stores `TextOf(open)` in `LastText`, increments `Answered`, and then either clicks a button that matches `answer` by `DialogResult` or text, or sets `open.DialogResult = answer`. Every dialog the answerer sees gets the same `answer`. `LastText` is overwritten each time, so once a second dialog has been answered the first one's text is gone. A test can learn how many dialogs opened from `Answered`, but not what the earlier ones said.

This limits the kind of test that can be written. Take an action that asks "remove everything?" and then shows a summary form with only an OK button. Constructed with `DialogResult.Yes`, the answerer confirms the first dialog. For the second it finds no Yes button, so it falls back to setting the form's `DialogResult` to Yes. The form closes, but with a result the code never offered. Constructed with OK instead, the confirmation never gets Yes, so the path after it is never reached. Nesting two answerers does not help either: both timers would tick and both would answer whichever modal form they find first.

The answerer should take a series of replies. The first dialog gets the first reply, the second dialog the second, and so on. Once the series runs out, each later dialog gets the last reply, which keeps today's "answer everything" behaviour for the single-reply case. The constructor becomes `DialogAnswerer(DialogResult answer, params DialogResult[] later)`. Existing calls like `new Hub.DialogAnswerer(DialogResult.No)` and `new Hub.DialogAnswerer(DialogResult.OK)` compile unchanged, with `later` empty. Making the first reply a separate required parameter means an empty series cannot be written at all. A plain `params DialogResult[]` would need a runtime guard against zero replies. I keep the replies in a `List<DialogResult>` built in the constructor, which needs `System.Collections.Generic` imported.

To choose a reply I index by `Answered` instead of dequeuing from a queue, because a queue would need special handling to repeat the last element. Inside the tick, `answers[Math.Min(Answered, answers.Count - 1)]` is read before `Answered++`. I put it in a local `reply` and use that for both `FindButton` and the `DialogResult` fallback, so the old captured parameter no longer decides anything there. A more general callback that picks a reply from the dialog's text is possible. But a fixed series covers the sequential flows the tests drive and stays as easy to read as the current one-argument form.

For the texts, I add a public `Texts` list and append to it right after `LastText` is set. It then holds every answered dialog's text in the order they opened. `Texts.Count` always equals `Answered`, and `LastText` is still the last entry. The `TextOf` comment about `LastText` starting with the caption stays true, and `StartsWith` checks work the same on any entry of `Texts`. The class summary, which now says every dialog gets "the given result", needs rewording to describe the series and the kept texts.

Here are two examples. With `new DialogAnswerer(DialogResult.No)` and one dialog, the old and new lines behave the same: `answers` is [No], `Math.Min(0, 0)` is 0, so the reply is No, `Answered` becomes 1, `LastText` is the dialog's text, and `Texts` holds that one entry. With `new DialogAnswerer(DialogResult.Yes, DialogResult.OK)` and three dialogs, the indices are `Math.Min(0, 1)`, `Math.Min(1, 1)` and `Math.Min(2, 1)`, giving 0, 1 and 1. The replies are Yes, OK and OK. `Texts` holds the three texts in order and `Answered` ends at 3. Under the old lines a single reply would have gone to all three.

Timing edge cases are unchanged. The handler still answers at most one modal form per tick and then breaks. So a second dialog that opens as the first closes is answered on a later tick, and it picks up the next reply because `Answered` has moved on. Everything runs on the UI thread, as the timer comment explains, so reading `Answered` and appending to `Texts` needs no locking. After `Dispose` the timer stops, and later dialogs stay unanswered as before.

A test of this should drive an action that opens two dialogs in sequence with two different replies. It should then assert that `Answered` is 2, that `Texts[0]` and `Texts[1]` start with the expected captions in that order, and that the outcome shows the first reply reached the first dialog. The existing single-reply tests should keep passing unchanged, which confirms the repeat-last-reply rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -121,7 +122,8 @@
     }
 
     /// <summary>
-    /// Answers every modal dialog that opens over the window with the given result, and counts them.
+    /// Answers the modal dialogs that open over the window with the given results in turn, counts
+    /// them and keeps the text of each.
     /// </summary>
     public sealed class DialogAnswerer : IDisposable
     {
@@ -130,11 +132,23 @@
         /// modal loop. So it can answer while the test's Click call is still blocked in ShowDialog.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        private readonly List<DialogResult> answers = new List<DialogResult>();
         public int Answered;
         public string LastText;
 
-        public DialogAnswerer(DialogResult answer)
-        {
+        /// <summary>
+        /// The text of every answered dialog, in the order they opened; LastText is the last entry.
+        /// </summary>
+        public readonly List<string> Texts = new List<string>();
+
+        /// <summary>
+        /// The first dialog gets the first answer, each next dialog the next of the later answers,
+        /// and once those run out every further dialog gets the last answer given.
+        /// </summary>
+        public DialogAnswerer(DialogResult answer, params DialogResult[] later)
+        {
+            answers.Add(answer);
+            answers.AddRange(later);
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
@@ -143,18 +157,21 @@
                 {
                     if (open.Modal && open.Visible)
                     {
+                        // Picks this dialog's answer by how many came before it, repeating the last.
+                        DialogResult reply = answers[Math.Min(Answered, answers.Count - 1)];
                         LastText = TextOf(open);
+                        Texts.Add(LastText);
                         Answered++;
                         // Uses a button whose DialogResult or text matches, for example "Yes".
                         // Without one, setting the form's DialogResult closes it just the same.
-                        Button button = FindButton(open, answer);
+                        Button button = FindButton(open, reply);
                         if (button != null)
                         {
                             button.PerformClick();
                         }
                         else
                         {
-                            open.DialogResult = answer;
+                            open.DialogResult = reply;
                         }
                         break;
                     }
